The mic button can only show its mute state through two different sprites or through the label's text. With a single microphone sprite and no label, muted and live look identical, so a player cannot tell whether they are being heard. Let a designer opt in to showing the state by colour on the icon and label, with both colours adjustable. Existing buttons must look as they do today.

Rendering currently expresses mute in two ways: the icon gets one of two sprites, and the label gets one of two strings, "Mic off" or "Mic on" by default. The sprite path deliberately does nothing when the chosen sprite is missing, so that the icon is not blanked. The side effect is that an icon with no state sprites assigned never changes at all. If there is no label either, tapping the button flips the mute without any visible sign of it. For a microphone control that is the one thing the player needs to know, and drawing a second sprite should not be the only remedy.

Colour is the natural third channel, because an image and a text component both carry one. I want it opt-in through a serialized bool that defaults to false. The button is already created from code: the match canvas attaches it and wires root, button and icon from the same mic object, probably with a colour chosen elsewhere. Writing a colour unconditionally would overwrite that. With the flag off, neither graphic's colour is touched, so existing scenes and code-built buttons keep their look.

I considered having only a muted colour and restoring whatever colour the graphic had before. That needs the component to remember an original value, and the moment to capture it is awkward: callers add the component first and assign the icon afterwards, so an early capture finds nothing, and a late one could record a colour that is already tinted. Two explicit colours keep rendering a plain function of the mute state. The cost is that with the option on, the configured colour fully replaces the graphic's own, alpha included, and I say so in the field's comment.

Take an icon with one shared microphone sprite already on it, both state sprites unset and no label. Today muted true and muted false both leave the icon exactly as it was. With the option on and default colours, muted true gives the icon (1, 0.35, 0.35, 1) and muted false gives white. With a label present and muted true, the text is still "Mic off", now in the same red. The tint therefore has to sit outside the check for a missing sprite, otherwise it would fail in precisely the case it is meant for. Both graphics need the same rule, so one small helper taking a Graphic serves the image and the text alike.

A test should pin down three things: with the option off, a custom icon colour survives a mute change; with it on and no sprites assigned, the icon colour follows the state in both directions; and the label takes the same colour while its text stays as before. Having both sprites and the tint active is allowed, and the colour then simply multiplies the artwork, so a designer with already coloured sprites would leave the option off or pick white for both.

@@ -32,6 +32,15 @@
     [SerializeField] private TMPro.TMP_Text label = null!;
     [SerializeField] private string mutedLabel = "Mic off";
     [SerializeField] private string unmutedLabel = "Mic on";
+
+    /// <summary>
+    /// When on, the icon and label take the colour of the current mute state, which replaces their
+    /// own colour, alpha included. Off by default, so their own colours are left alone.
+    /// </summary>
+    [Tooltip("Optional: colour the icon and label by mute state, e.g. when one sprite serves both.")]
+    [SerializeField] private bool tintByState = false;
+    [SerializeField] private Color mutedColor = new Color(1f, 0.35f, 0.35f, 1f);
+    [SerializeField] private Color unmutedColor = Color.white;
 
     private void Reset()
     {
@@ -106,11 +115,26 @@
             {
                 icon.sprite = sprite;
             }
+
+            // Outside the sprite check: an icon with no state sprites needs the tint most.
+            ApplyTint(icon, muted);
         }
 
         if (label != null)
         {
             label.text = muted ? mutedLabel : unmutedLabel;
+            ApplyTint(label, muted);
         }
     }
+
+    /// <summary>Colours a graphic for the mute state; does nothing while tinting is off.</summary>
+    private void ApplyTint(Graphic graphic, bool muted)
+    {
+        if (!tintByState)
+        {
+            return;
+        }
+
+        graphic.color = muted ? mutedColor : unmutedColor;
+    }
 }
